While files are converting with the window minimised, the taskbar button shows only a bar, so users must restore the window to read how far the run is. Hovering over the button should show the percentage and estimated time remaining, and nothing once the run ends.

Each time Progress is set, the code works out the elapsed and remaining seconds and posts an action that passes only the percentage to the taskbar, as ProgressValue. The remaining time is therefore known at that moment but never reaches the taskbar. TaskbarItemInfo already has a Description property that Windows shows as the thumbnail tooltip, so the text can go there without touching any layout. I keep it to numbers, because a percentage and a clock value need no translated text.

The posted action is the right place for this, since it already runs on the UI thread and already checks TaskbarItemInfo for null. The remaining seconds should travel as a second argument, for the same reason the percentage does: the action then uses the values that applied when it was queued. With 120 s elapsed at 40 %, the present lines only set ProgressValue to 0.4. The new lines also set the description to "40 % - 00:03:00". With 30 s elapsed at 10 %, no estimate exists yet, so the text is just "10 %".

The estimate needs care at the low end. After 60 seconds at 0 %, the division yields infinity, and TimeSpan.FromSeconds throws on that. I only append the time from 1 % upward, which keeps the value finite and also hides wild early guesses. I truncate the percentage, so 99.7 reads "99 %" and not a premature "100 %".

The text also has to disappear. The completion handler resets the taskbar state, so it should clear the description too. That alone is not enough, because an action that is still queued, or a later reset of Progress to zero after an abort, could write "0 %" back. Checking m_worker inside the action covers this, as the handler sets it to null. A test should pin down both example texts, 0 % after more than 60 seconds, and an empty description after a finished and an aborted run. It still has to be checked that nothing else in the application uses the description, since it ends up empty.

@@ -186,13 +186,24 @@
 					fRemainingTimeSeconds = fCurrentTimeSeconds / m_fProgress * 100 - fCurrentTimeSeconds;
 				}
 				// The taskbar expects a fraction from 0 to 1, so the percentage is divided by 100;
-				// the value is passed as an argument, so the posted action uses the value that
+				// the values are passed as arguments, so the posted action uses the values that
 				// applied when it was queued.
-				Dispatcher.BeginInvoke(new Action<double>((fProgress2) => {
+				Dispatcher.BeginInvoke(new Action<double, double>((fProgress2, fRemainingTimeSeconds2) => {
 				   if (MainWindow.Instance.TaskbarItemInfo != null) {
 						MainWindow.Instance.TaskbarItemInfo.ProgressValue = fProgress2 / 100.0;
+						// The tooltip stays empty when no run is active, so an action that is
+						// still queued when the run ends cannot bring the text back.
+						string sDescription = string.Empty;
+						if (m_worker != null) {
+							sDescription = (int)fProgress2 + " %";
+							// Below 1 % the estimate is useless and may even be infinite.
+							if (fProgress2 >= 1 && fRemainingTimeSeconds2 > 0) {
+								sDescription += " - " + TimeSpan.FromSeconds((long)fRemainingTimeSeconds2);
+							}
+						}
+						MainWindow.Instance.TaskbarItemInfo.Description = sDescription;
 					}
-				}), m_fProgress);
+				}), m_fProgress, fRemainingTimeSeconds);
 				CurrentTimeSeconds = fCurrentTimeSeconds;
 				RemainingTimeSeconds = fRemainingTimeSeconds;
 				firePropertyChanged("Progress");
@@ -455,6 +466,7 @@
 			}
 			if (MainWindow.Instance.TaskbarItemInfo != null) {
 				MainWindow.Instance.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+				MainWindow.Instance.TaskbarItemInfo.Description = string.Empty;
 				MainWindow.Instance.TaskbarItemInfo.ProgressValue = 0;
 			}
 			m_worker = null;
